A blueprint-layer quest condition whose stored count already meets the definition's Amount stays open until the player progresses one more matching layer. This can happen when Amount is lowered after progress was saved. Until then the quest text also shows a count higher than the amount asked for.

Such a condition should complete on the server as soon as it becomes active, and the text should never show more than Amount. A condition that is already complete should ignore further layers. Conditions with no progress yet must behave as they do now, even if Amount is zero, so that lowering a requirement never costs players extra work.

The count is compared with Amount in only one place, the layer handler, and only straight after m_amountFinished has been incremented. Activation on the server does nothing but subscribe to OnLayerProgressed. So the condition assumes that the only way to reach Amount is through a fresh event. That is true while Amount never changes, but the count is probably restored from saved quest state, while Amount belongs to the definition and can be rebalanced between sessions.

Take a saved count of 4 under a definition that used to ask for 5 and now asks for 3. Under the present lines, activation subscribes and leaves the condition open, and the active text is formatted with 3 and 4. The player has to progress another matching layer; the count becomes 5, passes the comparison, is clamped to 3 and the condition completes. With the new lines, activation on the server sees 4 against 3, sets the count to 3 and calls MarkAsCompleted without waiting for a layer.

An ordinary case has to come out the same. With Amount 4 and a count of 3, activation finds the requirement unmet and does nothing further, and the next matching layer raises the count to 4 and completes the condition. With a count of 1, the next layer gives 2 and only MarkDirty is called, exactly as today. I move the comparison, the clamp and the completion into one small method that reports whether it completed anything, so that activation and the handler cannot drift apart on what finished means.

I considered doing the check at the moment the saved count is read, since that is where the stale number comes in. I prefer activation, because completing a condition while it is still being loaded could act before the quest is ready, and the definition may not be attached by then. The handler already relies on m_definition once the subscription exists, so it is probably set when activation runs. Activation also sits behind the Sync.IsServer check, which keeps completion a server decision.

The order inside activation matters. I keep the subscription first and run the check after it. MarkAsCompleted may well lead to the condition being deactivated, and if that happened before the subscription, the handler would be attached to a static event after its matching removal had already run. Whether the base class tolerates completion from within activation still has to be checked, but this order is the safe one on our side.

Zero needs care. With Amount 0 and no progress, the present code completes on the first matching layer, because 1 is at least 0. A bare comparison at activation would complete such a condition at once, which changes how a quest with that setting plays. I therefore run the activation check only when the count is above zero, which also fits its purpose of honouring progress already made. I skip it as well when IsCompleted is already true, so that a finished condition is not completed a second time on activation.

The same concern applies to the handler. It does not look at IsCompleted at present, so if a finished condition is still subscribed, each further matching layer raises the count, clamps it and calls MarkAsCompleted again. Returning before the increment when the condition is complete stops that. For the text, a condition that has not been activated yet, or a client that has not heard of the completion, could still hold the larger number, so I cap the displayed value with Math.Min and leave the stored one alone. Both the finish and the skip templates receive the capped value, and Amount is passed as before.

A test should pin down that a count of 4 with Amount 3 completes on server activation with the count at 3, and that before activation the text gets 3 and 3. It should also confirm that a count of 3 with Amount 4 stays open until one matching layer arrives, that a zero count with Amount 0 waits for a layer, and that a layer arriving after completion leaves the count untouched and triggers no second completion.

@@ -5,6 +5,7 @@
  * definition's Skipped flag count. Progress is stored in the object builder, and the description
  * picks either the finish-layer text or the skip-layer text.
  */
+using System;
 using System.Collections.Generic;
 using Medieval.Definitions.Quests.Conditions;
 using Medieval.Entities.Components.Grid;
@@ -50,6 +51,11 @@
             return;
 
         MySurvivalBlueprintBuildingGroup.OnLayerProgressed += HandleLayerCompleted;
+
+        // Progress saved under a larger Amount may already be enough. This runs after subscribing, so
+        // a deactivation caused by the completion still removes the handler.
+        if (!IsCompleted && m_amountFinished > 0)
+            TryComplete();
     }
 
     protected override void OnDeactivate()
@@ -73,12 +79,15 @@
         else
         {
             MyQuestConditionProgressedBlueprintDefinition myQuestConditionFinishBlueprintDefinition = m_definition as MyQuestConditionProgressedBlueprintDefinition;
-            // Skipped chooses the text template, and both templates receive Amount and the current
+            // The count can exceed Amount until the server completes the condition, so cap it here.
+            int shownAmount = Math.Min(m_amountFinished, myQuestConditionFinishBlueprintDefinition.Amount);
+
+            // Skipped chooses the text template, and both templates receive Amount and the capped
             // count.
             if (!myQuestConditionFinishBlueprintDefinition.Skipped)
-                description.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_FinishBlueprintLayer_Active), myQuestConditionFinishBlueprintDefinition.Amount, m_amountFinished));
+                description.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_FinishBlueprintLayer_Active), myQuestConditionFinishBlueprintDefinition.Amount, shownAmount));
             else
-                description.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_SkipBlueprintLayer_Active), myQuestConditionFinishBlueprintDefinition.Amount, m_amountFinished));
+                description.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_SkipBlueprintLayer_Active), myQuestConditionFinishBlueprintDefinition.Amount, shownAmount));
         }
 
         return description;
@@ -97,18 +106,30 @@
         if (myQuestConditionFinishBlueprintDefinition.Skipped != isSkipped)
             return;
 
+        // Layers progressed after completion must not complete the condition again.
+        if (IsCompleted)
+            return;
+
         m_amountFinished++;
 
         // For example, with Amount 4, the fourth matching layer clamps the count to 4 and
         // completes the condition, and the earlier ones only call MarkDirty.
-        if (m_amountFinished >= myQuestConditionFinishBlueprintDefinition.Amount)
-        {
-            m_amountFinished = myQuestConditionFinishBlueprintDefinition.Amount;
-            MarkAsCompleted();
-        }
-        else
-        {
+        if (!TryComplete())
             MarkDirty();
-        }
+    }
+
+    /// <summary>
+    /// Clamps the count and completes the condition if the count has reached Amount.
+    /// </summary>
+    /// <returns>True if the count was sufficient and the condition was completed.</returns>
+    private bool TryComplete()
+    {
+        MyQuestConditionProgressedBlueprintDefinition definition = m_definition as MyQuestConditionProgressedBlueprintDefinition;
+        if (m_amountFinished < definition.Amount)
+            return false;
+
+        m_amountFinished = definition.Amount;
+        MarkAsCompleted();
+        return true;
     }
 }
